A server notice that should open by itself is skipped when it arrives while one of the other main-screen dialogs is showing. The player only gets the info button, and has to notice and press it or happen to launch again at a quieter moment. Please let such a notice wait and open by itself once those dialogs have been gone for a short, inspector-adjustable time, half a second by default, so that it does not land between two dialogs shown in a row. A notice that arrives with nothing in the way should still open at once, and automatic opening should still happen only once per version.

When the response carries an active notice, `LoadInfomationSuccess` computes `openflag` from two conditions joined together: none of the three `MainManager` dialogs has its `openFlag` set, and the stored value under `informationKey + 65` is still 0. If both hold, the window opens on the spot and `openflag` goes back to false. If a dialog is showing, `openflag` is simply false, which is the same result as for a notice that has already been seen. The fact that the notice is still owed to the player is lost.

`Update` looks as though it was meant to cover this, because it checks `openflag` together with the same three dialogs and then opens the window. In practice it never gets a chance. Either the success handler leaves `openflag` false because a dialog is up, or it sets it to true, opens the window and clears it before returning. So the waiting half of the feature exists in shape only, and the need is to give it a state it can act on.

I therefore let `openflag` mean one thing: an unseen notice is due. It depends only on the stored key. Whether the window may open right now is a separate question, asked once on arrival and then again each frame while the flag is set. The alternative of calling the success handler again later would set the texts and the button a second time for no reason, and a coroutine would add a second waiting mechanism beside an `Update` that already has the right form.

Opening on the first clear frame would be a little too eager. If the review window closes and the get window opens a few frames later, the notice would slip in between and the two would overlap. I keep `lastDialogTime`, refresh it on every frame in which a dialog is open, and open only after `autoOpenDelay` seconds have passed since then. It is a public field, so it can be tuned in the inspector, and 0 opens the notice on the first clear frame. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch or freeze the wait.

Take a key of 0 and `reviewWindow.openFlag` true at the moment the response arrives, at 10.0 seconds. Today `openflag` becomes false and nothing opens for as long as this component lives. With the change `openflag` is true and `lastDialogTime` is 10.0. If the review window is last seen open at 14.0, the notice opens on the first frame at or after 14.5. If `getWindow` opens at 14.2, the count starts over and runs from the last frame in which that one is open.

Now take a key of 0 with no dialog showing. Today the key is set to 1 and the window opens inside the handler. That remains so, with no delay, because the delay only concerns a notice that had to wait. With the key already at 1, `openflag` is false in both versions and the window stays closed until someone opens it.

Marking the key has to move along with the opening. The present `Update` branch opens the window without touching `PlayerPrefs`, so once that path becomes reachable, a notice that waited would open again on the next launch. I put the marking, the opening and the clearing of the flag into one method that both paths use. The key is written at the moment of opening and not when the wait begins, so a player who quits while the notice is still waiting gets it automatically on a later launch. The key name and its values do not change.

The dialog check is also needed in two places, so it becomes a small method as well, which keeps both paths agreeing on which dialogs take precedence. `Update` can drop its tests on `information`, since `openflag` is only set for a notice that is present and active. One thing still has to be checked in the scene: the info button probably opens the same window directly, so a player who presses it during the short wait would cause a second `Open()` call. I expect that to be harmless, but it depends on `MessageWindow`.

Existing test code adds this component to a game object with a plain `AddComponent`, and that continues to work because the new field has a default. Tests should pin down that a notice arriving behind a dialog leaves the key at 0 and the window closed, that it opens once after the delay and sets the key to 1, that a second dialog within the delay restarts the count, and that an unobstructed notice opens immediately.

@@ -1,7 +1,8 @@
 /*
  * Fetches a server notice on load. When the notice's status is true, it fills the title and
- * message for the player's language, shows the info button and may open the window at once. A
- * failed request, or a notice that is null or inactive, hides the button instead.
+ * message for the player's language, shows the info button and may open the window at once, or
+ * later if another dialog is in the way. A failed request, or a notice that is null or inactive,
+ * hides the button instead.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
     public GameObject button;
     public GameObject prButton;
 
+    // Seconds that must pass without a MainManager dialog before a waiting notice opens on its
+    // own. 0 opens it on the first clear frame.
+    public float autoOpenDelay = 0.5f;
+
+    // True while an unseen notice is due to open on its own.
     private bool openflag = false;
+
+    // Real time at which a MainManager dialog was last seen open during the wait.
+    private float lastDialogTime = 0f;
 
     private Information information = null;
 
@@ -44,15 +53,15 @@
             title.text = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? information.title_jp : information.title_en;
             message.text = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? information.message_jp : information.message_en;
             button.SetActive(true);
-            // Auto-open only when none of the three MainManager dialogs is showing and the key for
-            // this version is still 0.
-            openflag = !(MainManager.instance.informationDialog.openFlag || MainManager.instance.reviewWindow.openFlag || MainManager.instance.getWindow.openFlag) && PlayerPrefs.GetInt(informationKey + 65, 0) == 0;
+            // Auto-open only when the key for this version is still 0. While another dialog is
+            // showing, openflag stays set and Update opens the window later.
+            openflag = PlayerPrefs.GetInt(informationKey + 65, 0) == 0;
             if (openflag) {
-                // The key is marked before opening, so the notice opens on its own at most once
-                // for each stored key.
-                PlayerPrefs.SetInt(informationKey + 65, 1);
-                window.Open();
-                openflag = false;
+                if (OtherDialogOpen()) {
+                    lastDialogTime = Time.realtimeSinceStartup;
+                } else {
+                    OpenNotice();
+                }
             }
         } else {
             // With no active notice, prButton moves to a fixed local position and the info button
@@ -62,6 +71,19 @@
         }
     }
 
+    // True while any of the three MainManager dialogs that go before the notice is showing.
+    bool OtherDialogOpen() {
+        return MainManager.instance.informationDialog.openFlag || MainManager.instance.reviewWindow.openFlag || MainManager.instance.getWindow.openFlag;
+    }
+
+    void OpenNotice() {
+        // The key is marked before opening, so the notice opens on its own at most once for each
+        // stored key.
+        PlayerPrefs.SetInt(informationKey + 65, 1);
+        window.Open();
+        openflag = false;
+    }
+
     void LoadInfomationFailure(ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo) {
         // A failed request only hides the button; prButton keeps its position.
         button.SetActive(false);
@@ -69,9 +91,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (openflag && information != null && information.status && !(MainManager.instance.informationDialog.openFlag || MainManager.instance.reviewWindow.openFlag || MainManager.instance.getWindow.openFlag)) {
-            window.Open();
-            openflag = false;
+        if (!openflag) {
+            return;
+        }
+        if (OtherDialogOpen()) {
+            // Every open dialog restarts the wait, so the notice does not land between two of them.
+            lastDialogTime = Time.realtimeSinceStartup;
+        } else if (Time.realtimeSinceStartup - lastDialogTime >= autoOpenDelay) {
+            OpenNotice();
         }
 	}
 }
